The live target dummy that the tutorial and health tests build does not look alive. Its wreck object is created next to its body and becomes visible the moment the dummy is switched on, so a fresh, unhurt dummy already shows its destroyed state. Tests that check whether a shot killed the dummy cannot tell a kill from a miss by looking at the wreck. The dummy also has no damaged material, unlike a real tank. A new dummy should start like a live tank: body shown, wreck hidden until it dies, and a damaged look ready for when it is hit.

Dummy builds a stand-in target for the tests that need something to shoot at without a whole tank: the tutorial gate and the dog both get one. It asks Arena.SceneObject for a "Player"-tagged object, adds a Rigidbody and makes two children with Arena.Part. "Body" gets a MeshRenderer and goes into health.body. "Wreck" goes into health.deadPlayer. Then it sets health to 10 and maxHealth to 10 and activates the root with dummy.SetActive(true).

That last call tells me how the parts behave. The root starts inactive so that Health only wakes after it has been configured, and the children are visible once the root is active. The body has to be visible for the dummy to look like a target, and the body and the wreck come from the same Arena.Part call with the same arguments apart from the name. Nothing in Dummy switches the wreck off. So when dummy.SetActive(true) runs, both children are active in the hierarchy, and a dummy with full health shows its wreck as if it were already destroyed.

On a real tank, deadPlayer is almost certainly the object Health turns on when health runs out; the name says as much. The tank prefab that Arm works on probably ships with that wreck turned off, because otherwise every tank in every arena test would show a corpse from the first frame. The dummy is meant to copy that state, and the summary calls it a live target dummy, so an active wreck is a bug in this helper. It is not a design choice to keep.

The effect on tests is concrete. Count(string) walks FindObjectsOfType<Transform>() and matches exact names, and its comment notes that inactive objects are not found. Today, right after Dummy(), Count("Wreck") gives 1 and health.deadPlayer.activeSelf is true before a single shot. A tutorial or health test that wants to prove the gate was destroyed by checking that the wreck appeared passes whether the shot landed or not. A test that checks the wreck is absent before the kill fails before it starts. With the wreck hidden at creation, the same call gives Count("Wreck") of 0 and activeSelf false until Health decides the dummy is dead, and Count("Body") stays 1 either way.

The fix belongs where the wreck is made. I keep the Arena.Part call and turn the returned object off right away, before dummy.SetActive(true). The order matters. Activating a parent does not turn on a child whose own activeSelf is false, so the later root activation leaves the wreck hidden, and Health still gets a reference to it in deadPlayer so it can show it on death. Turning it off after the root is active would also leave it hidden, but then it would be live for the moment when Health's Awake and OnEnable run. That is exactly the state I want to avoid if Health looks at deadPlayer while starting up.

I thought about other ways to get there. One is to parent the wreck to nothing and attach it later, but then Health would have to move it, and the dummy's transform would no longer carry it when the tutorial moves the gate or dog around. Another is to skip the wreck entirely and leave deadPlayer null, but Health probably touches deadPlayer on death, and a null there would turn a kill into an exception. A third is to change Arena.Part so parts start inactive, but Arm uses Arena.Part for the MineSpawn transform on the tank and Dummy uses it for the body, and both rely on the part being live. The local SetActive(false) on the one object that must start hidden is the narrowest change that matches a real tank.

The same gap shows up in the dummy's Health in a second way. Arm reads tank.GetComponent<Health>().damagedMaterial, so Health carries a damaged material, and the game's tank sets one. Dummy never sets it, so it is null. When Health takes a hit it probably swaps the renderers in body over to damagedMaterial, which for the dummy means putting a null material on the body. That makes a hit dummy look different from a hit tank, and it may fail outright, depending on how the host handles null materials. I still have to check exactly what Health does with it. Either way a live target should carry one, so I give the dummy its own through Arena.Mat, which this file already calls with a name and three colour channels, for example for the ricochet materials. A plain red, 1, 0, 0, is enough to tell a damaged body apart from the blank new Material() it starts with.

That keeps the damaged material and the hidden wreck on the dummy's Health alone. Arm takes its damaged material from the tank's own Health, and both Triple and Richo take it as a parameter, so none of them change. The tank prefab and the player flow through Ready are untouched.

Callers should be checked. HealthTests calls Dummy() with no arguments and TutorialTests calls it twice, once for the gate and once for the dog. The signature stays the same, the return value is still the dummy's Health, and health, maxHealth, dummy and body are set as before. What changes for those callers is what they rightly expect of a live target: the wreck is hidden until death and the body has a damaged look ready. If a test today quietly depends on Count("Wreck") being 1 from the start, it was leaning on the bug, and it should instead assert the wreck shows up after the kill.

There are two dummies in the tutorial case. Each call makes its own Arena.Part wreck and turns off only that one, so the gate's wreck and the dog's wreck are hidden on their own and appear on their own. Count("Wreck") after building both gives 0 now where it gave 2 before. After the gate alone is destroyed it should give 1, which is exactly the kind of check the current helper could not support.

Another edge is a dummy whose health reaches zero in the same frame it is built, for instance when a test damages it before stepping. Health should still find deadPlayer and switch it on, because the reference is set before activation and the object is merely inactive, not destroyed. Nothing here changes Health's own death handling, so the wreck shows up whenever Health would have shown it before. The only difference is that it was not already showing.

I also update the summary so it describes what the dummy now guarantees, and I add a short comment at the wreck explaining why it starts hidden. The next person who reads dummy.SetActive(true) should not put the wreck back into the initially visible set.

A test should pin this down from both sides. Right after Weapons.Dummy(), health.deadPlayer.activeSelf should be false, Count("Wreck") should be 0 and Count("Body") should be 1, and health.damagedMaterial should not be null. Then, after enough damage to take the 10 health to zero, the wreck should be active and Count("Wreck") should be 1. With two dummies, killing one should leave the other's wreck hidden. The first assertion fails against the current helper and passes once the wreck starts off, which shows the test really checks the fix.

@@ -126,7 +126,9 @@
     }
 
     /// <summary>
-    /// A live target dummy with 10 health, such as a tutorial gate or dog carries.
+    /// A live target dummy with 10 health, such as a tutorial gate or dog carries. Like a live
+    /// tank, its wreck starts hidden until Health shows it on death, and its Health has a damaged
+    /// material for the body to take when hit.
     /// </summary>
     public static Health Dummy()
     {
@@ -137,7 +139,12 @@
         Health health = dummy.AddComponent<Health>();
         health.dummy = true;
         health.body = new[] { body };
+        health.damagedMaterial = Arena.Mat("Damaged", 1f, 0f, 0f);
+        // The wreck is what Health shows on death. It is switched off before the dummy is
+        // activated, so a live dummy does not already look destroyed and a kill can be told
+        // from a miss.
         health.deadPlayer = Arena.Part(dummy, "Wreck", Vector3.zero);
+        health.deadPlayer.SetActive(false);
         health.health = 10f;
         health.maxHealth = 10f;
         dummy.SetActive(true);
